Editing a synchronization client overwrites the record of department changes it has not picked up yet, so two edits in a row, or an edit that touches no department, lose the earlier ones. Pending department changes should survive later edits, with the latest change to each department winning.

When a client is edited, the code builds a new DepartmentChangeLog from only removedDepartments and newDepartments, then serializes it over client.DepartmentChangeLog. The comment there admits that this replaces an earlier log which SetClientUpToDate has not yet cleared. NeedUpdate is set to true every time, so the client is still told to update, but from a log that describes only the last edit.

Suppose the stored log has NewDepartments [A, B] and an edit changes no department. Today the stored result is two empty lists, so A and B are never announced. With the merge, NewDepartments stays [A, B] and RemovedDepartments stays empty. If the next edit removes A and adds C instead, today's log holds new [C] and removed [A], and B is lost. The merged log holds new [B, C] and removed [A].

Simply skipping the write when both lists are empty would cover the first example but not the second, so I prefer to merge the stored log with the current differences. A plain union is not enough either, because a department added and later removed would appear in both lists. Each new change therefore takes the department out of the opposite pending list. I keep A under removed even if its addition was still pending, since the client may already have loaded part of it; a redundant removal is the safer mistake. The JSON shape stays the same, so whatever reads the log should probably need no change, though that reader still has to be checked.

The stored text may be null or empty for a client without any logged departments, and that counts as nothing pending. Union also collapses repeated ids, so a department sent twice is logged once. Tests should pin down both examples, a pending removal followed by re-adding the same department, which must end up only under new, and an edit with no stored log, which must record just its own differences.

@@ -270,6 +270,24 @@
         }
 
         /// <summary>
+        /// Adds the given changes to a serialized log that is still pending; the latest change to a
+        /// department wins, so no department ends up in both lists.
+        /// </summary>
+        private static DepartmentChangeLog MergeDepartmentChanges(string pendingLog, List<Guid> removedDepartments, List<Guid> newDepartments)
+        {
+            var pending = string.IsNullOrEmpty(pendingLog)
+                ? null
+                : JsonConvert.DeserializeObject<DepartmentChangeLog>(pendingLog);
+            var pendingNew = pending?.NewDepartments ?? new List<Guid>();
+            var pendingRemoved = pending?.RemovedDepartments ?? new List<Guid>();
+            return new DepartmentChangeLog
+            {
+                NewDepartments = pendingNew.Except(removedDepartments).Union(newDepartments).ToList(),
+                RemovedDepartments = pendingRemoved.Except(newDepartments).Union(removedDepartments).ToList()
+            };
+        }
+
+        /// <summary>
         /// True only when a row for this mission and exact client name exists with
         /// ShouldSynchronize set; disabled rows count as absent.
         /// </summary>
@@ -555,9 +573,8 @@
                     await _synchronizationMasterClientDepartmentStationRepository.AddRangeAsync(toAddEntities);
                 }
 
-                // The serialized log replaces any earlier one not yet cleared by SetClientUpToDate
-                // instead of merging with it.
-                var changeLog = new DepartmentChangeLog { RemovedDepartments = removedDepartments, NewDepartments = newDepartments };
+                // Changes logged earlier and not yet cleared by SetClientUpToDate are carried over.
+                var changeLog = MergeDepartmentChanges(client.DepartmentChangeLog, removedDepartments, newDepartments);
                 // NeedUpdate is set even when no department changed.
                 client.NeedUpdate = true;
                 client.DepartmentChangeLog = JsonConvert.SerializeObject(changeLog);
